When a web is joined to a gear mesh, the web's elements lose their material. The joined mesh has only one, and both the deck and the stiffness use it for every element. A light-alloy web in a steel gear is therefore analysed as if it were steel, without any warning.

Elements that come in from a mesh of another material should keep that material, in the deck and in the stiffness alike. It should also be possible to ask which material an element has. Meshes of a single material must give exactly the deck and stiffness they give today.

The join in `CT` rebuilds each element of `P` as `new OIN(nodes, element.QT)` and puts it in this mesh's list. Only the nodes and the order go along. The material sits on the mesh, in `PT`, and nothing in the join looks at `P`'s `PT`. Once the two lists are one, nobody can tell that some elements came from a body of another material.

Both consumers then make the loss real. `LT` writes one pair of `MP` lines and one `MAT` line before all elements, and `UT` passes `PT.ELO` and `PT.DWHT` to every element. I know that the program joins a web mesh to a gear mesh through `CT`, and that the solver takes its stiffness from `UT`, so this is the ordinary path and not a corner.

Take a gear mesh whose `PT` has `ELO` 206000 and `DWHT` 0.3, and a web mesh with 70000 and 0.33. Today a web element is assembled with `element.ET(206000, 0.3)`, so its modulus is almost three times too high. With the material carried along, the same element gets `element.ET(70000, 0.33)`, and a gear element still gets 206000 and 0.3.

The deck for the same pair, starting from an empty `ZT`, has only material 1 today, and every element follows `MAT,1`. Afterwards it defines materials 1 and 2 ahead of the nodes. The gear's elements follow `MAT,1`, the web's follow `MAT,2`, and a closing `MAT,1` ends the block.

The most direct design would give each element its own material property. I don't want that here: it changes a class outside this file, and every place that constructs an element would have to decide what to pass. The mesh already owns the material, so the mesh can also remember the exceptions. A dictionary from element to material, filled only by `CT`, is enough, and it stays empty for a mesh that was never joined with a foreign body.

What counts as an exception needs care. I record a material only if it is not null and differs from `PT` at the moment of joining. An element that matches follows `PT` afterwards, like any element added singly, so assigning a new `PT` to a gear and web of one material still moves the whole mesh, as it does now. A joined mesh without a material also follows `PT`, which is today's result.

The order of calls matters too. If the receiving mesh has no material yet when the web arrives, the web's material is recorded, and a later `PT` applies to the rest. If that later `PT` turns out to equal the recorded one, nothing should split, so `LT` compares each element's present material with `PT` instead of asking whether an entry exists. The deck then comes out with a single material, as today.

Joins can be chained. Reading `P.MaterialOf(element)` instead of `P.PT` covers that: a mesh that has already taken in a foreign body hands over each element with the material it really has. If that material equals the receiving mesh's own, the element simply follows `PT` again. The lookup has to be public, because code that recovers stresses in a web element will probably need the same answer as the stiffness.

In `LT` the single-material output must stay as it is, line for line: material, nodes, `MAT`, then elements grouped by `element.KT` under their `TYPE` lines. I therefore write the mesh's own material and elements first and the foreign groups after them. With no foreign group, both new loops are empty and the closing `MAT` is not written. A mesh without elements still gets its `MAT` line.

The closing `MAT` is there for whoever appends to the deck. Today the block leaves the mesh's own material active, and later commands may well depend on that without saying so. If the web's number stayed active instead, those commands would silently change material. Restoring it costs one line, and only in decks that have a second material.

Material numbers keep the present rule: the position in the deck's `ZT` plus one, with the material appended when it is missing. Other code numbers its material through the same list, so a separate scheme would clash. The mesh's own material is registered before the foreign ones and keeps the number it gets today. Two distinct but equal-valued objects are one material only if `GIP` compares them as equal; otherwise the deck defines the constants twice, which is harmless.

A mesh without a `PT` remains a weak case. `LT` falls back to `MAT,1` for its elements, as it does now, and if a joined material happens to take number 1 in an empty deck, those elements pick up its constants. I leave the fallback alone, since inventing a number would change existing decks. `UT` goes on requiring the mesh to have a material of its own, and its summary should say so.

Assembly needs nothing beyond asking for the material per element. Nodes shared across the joint receive terms from both sides, and adding the upper terms of each local matrix is right whatever constants produced them. The comments on the class, on `PT`, `CT`, `LT` and `UT` all speak of one material or say nothing about it, so each has to be brought into line.

Tests should pin both directions. Joining a web with different constants must give a deck with two materials, each element under the right `MAT`, the mesh's number last, and a stiffness that differs from the all-steel one. Joining a web that shares the gear's material, or has none, must give the same deck text and stiffness as before. A chained join and a `PT` assigned after the join complete the set, with `MaterialOf` checked in each.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A three-dimensional finite element mesh of a gear: its nodes (AT, numbered from zero in
-    /// order), its solid elements and its material.
+    /// order), its solid elements and its material. Elements joined in from a mesh of another
+    /// material keep that one.
     /// </summary>
     public sealed class BIN : YIN
     {
@@ -16,11 +17,27 @@
         private HashSet<ENN> known;
         private NNN knownOf;
 
-        /// <summary>The material of the elements.</summary>
+        // The materials of the elements that came from a mesh of another material; all the other
+        // elements follow PT.
+        private readonly Dictionary<OIN, GIP> ownMaterials = new Dictionary<OIN, GIP>();
+
+        /// <summary>
+        /// The material of the mesh: that of all its elements but those joined in from a mesh of
+        /// another material (see <see cref="MaterialOf"/>).
+        /// </summary>
         public GIP PT { get; set; }
 
         /// <summary>The elements of the mesh.</summary>
         public IReadOnlyList<OIN> KT => elements;
+
+        /// <summary>
+        /// The material of the element P of this mesh: the one it was joined in with, or else
+        /// that of the mesh.
+        /// </summary>
+        public GIP MaterialOf(OIN P)
+        {
+            return ownMaterials.TryGetValue(P, out GIP material) ? material : PT;
+        }
 
         /// <summary>
         /// Adds an element; its nodes that the mesh does not hold yet join the nodes, numbered on.
@@ -113,6 +130,8 @@
         /// Joins the mesh P to this one: each node of P (of DT alone when given) that lies on a
         /// node of TT is replaced by that node, in P's elements too; P's other nodes and its
         /// elements are added. GT keeps the tags of a replaced node on the node that stays.
+        /// Elements of P in another material than this mesh has now keep theirs; those in the
+        /// same one, or in none, follow the material of this mesh from here on.
         /// </summary>
         public void CT(BIN P, List<ENN> TT, bool GT, List<ENN> DT)
         {
@@ -137,7 +156,11 @@
             foreach (OIN element in P.KT)
             {
                 var nodes = element.AT.Select(node => node != null && replaced.TryGetValue(node, out ENN keep) ? keep : node).ToList();
-                elements.Add(new OIN(nodes, element.QT));
+                var joined = new OIN(nodes, element.QT);
+                elements.Add(joined);
+                GIP material = P.MaterialOf(element);
+                if (material != null && !Equals(material, PT))
+                    ownMaterials[joined] = material;
                 foreach (ENN node in nodes)
                     Join(node);
             }
@@ -154,31 +177,65 @@
         public void OT(double P, EZP TT, EZP GT) => OT(P, ref TT, ref GT);
 
         /// <summary>
-        /// The deck of the mesh: its material (by its number in the deck), its nodes and its
-        /// elements, in the deck's length unit.
+        /// The deck of the mesh: its materials (by their numbers in the deck), its nodes and its
+        /// elements, in the deck's length unit. The elements in the material of the mesh come
+        /// first, then those of each other material; the material of the mesh is the active one
+        /// at the end.
         /// </summary>
         public string LT(HIN P)
         {
             Track();
             var deck = new StringBuilder();
             deck.AppendLine("/PREP7");
-            int material = 1;
-            if (PT != null)
-            {
-                material = P.ZT.IndexOf(PT) + 1;
-                if (material == 0)
-                {
-                    P.ZT.Add(PT);
-                    material = P.ZT.Count;
-                }
-                // Stress in force per squared length unit.
-                deck.AppendLine("MP,EX," + material + "," + QEV.RT(PT.ELO * P.IT.Scale * P.IT.Scale));
-                deck.AppendLine("MP,PRXY," + material + "," + QEV.RT(PT.DWHT));
-            }
+            int material = PT != null ? AppendMaterial(deck, PT, P) : 1;
+            // PT may have been set since the join, so the materials are compared as they are now.
+            List<IGrouping<GIP, OIN>> others = elements
+                .Where(element => !Equals(MaterialOf(element), PT))
+                .GroupBy(element => MaterialOf(element))
+                .ToList();
+            foreach (IGrouping<GIP, OIN> group in others)
+                AppendMaterial(deck, group.Key, P);
             foreach (ENN node in AT)
                 deck.Append(node.IJY(P, false));
             deck.AppendLine("MAT," + material);
-            foreach (IGrouping<bool, OIN> group in elements.GroupBy(element => element.KT))
+            AppendElements(deck, elements.Where(element => Equals(MaterialOf(element), PT)));
+            foreach (IGrouping<GIP, OIN> group in others)
+            {
+                deck.AppendLine("MAT," + MaterialNumber(group.Key, P));
+                AppendElements(deck, group);
+            }
+            // Whatever follows in the deck finds the material of the mesh active.
+            if (others.Count > 0)
+                deck.AppendLine("MAT," + material);
+            return deck.ToString();
+        }
+
+        // The number of the material P in the deck TT, which takes it in if it is new there.
+        private static int MaterialNumber(GIP P, HIN TT)
+        {
+            int number = TT.ZT.IndexOf(P) + 1;
+            if (number == 0)
+            {
+                TT.ZT.Add(P);
+                number = TT.ZT.Count;
+            }
+            return number;
+        }
+
+        // Writes the constants of the material P for the deck TT and returns its number there.
+        private static int AppendMaterial(StringBuilder deck, GIP P, HIN TT)
+        {
+            int number = MaterialNumber(P, TT);
+            // Stress in force per squared length unit.
+            deck.AppendLine("MP,EX," + number + "," + QEV.RT(P.ELO * TT.IT.Scale * TT.IT.Scale));
+            deck.AppendLine("MP,PRXY," + number + "," + QEV.RT(P.DWHT));
+            return number;
+        }
+
+        // Writes the elements P, together by element type, in the material active in the deck.
+        private static void AppendElements(StringBuilder deck, IEnumerable<OIN> P)
+        {
+            foreach (IGrouping<bool, OIN> group in P.GroupBy(element => element.KT))
             {
                 // The element types of FZN.QT: 1 the trilinear brick, 2 the serendipity one.
                 deck.AppendLine("TYPE," + (group.Key ? 2 : 1));
@@ -194,12 +251,12 @@
                     }
                 }
             }
-            return deck.ToString();
         }
 
         /// <summary>
         /// The stiffness of the mesh over the three translations of each node (node by node),
-        /// assembled from its elements in its material.
+        /// assembled from its elements, each in its own material. The mesh itself must have a
+        /// material, even if all its elements were joined in with theirs.
         /// </summary>
         public BOO UT()
         {
@@ -210,7 +267,8 @@
             foreach (OIN element in elements)
             {
                 IReadOnlyList<ENN> nodes = element.FT;
-                double[,] local = element.ET(PT.ELO, PT.DWHT);
+                GIP material = MaterialOf(element);
+                double[,] local = element.ET(material.ELO, material.DWHT);
                 for (int i = 0; i < nodes.Count; i++)
                 {
                     for (int j = 0; j < nodes.Count; j++)
